Running application startup more than once in the same process makes every bundle download count several times. After two runs, a single download flushes the images twice, hands over its bundle twice and raises the start and end download events twice, so listeners repeat their work. However often startup has run, each download should be forwarded exactly once. Only the bundle manager that is current at the latest startup should be followed; one it has replaced should no longer be forwarded. The ready event must still be raised on every run, and the order of the steps within a download must stay.

ApplicationDidBecomeActive subscribes two lambdas to AssetBundleManager.Main, one to OnStartDownload and one to OnEndDownload, and then raises OnApplicationReady. Nothing ever takes those lambdas off again. The comment above them admits the consequence: each call adds new handlers, so a second call makes every handler run twice per download. That is a defect that has been written down instead of mended.

A second run is not far-fetched. StartGame yields on this method when the game starts, and StartupTests steps the same iterator by hand with MoveNext. Any process in which two such runs happen against the same manager is affected, and so, probably, is a restart of the start scene or an editor session that keeps static state between plays. The method is public and static and does nothing to say that it is single use.

Take one download after two runs on the same manager. Today the start notification calls ImagesController.Flush, raises OnApplicationStartDownloadBundle, then calls Flush and raises the event again. The end notification calls SetAssetBundle with the same bundle twice and raises OnApplicationEndDownloadBundle twice. With three runs all of it happens three times. The second Flush also comes after listeners have already reacted to the first start event, so anything they loaded in response could be thrown away again.

The root cause is that the lambdas are anonymous and their references are dropped. Even if the method wanted to unsubscribe, it has nothing to pass to -=, because writing the same lambda text again produces a delegate that is not guaranteed to equal the first. So the bodies have to become named methods, HandleStartDownload and HandleEndDownload. Two delegates made from the same static method compare equal, which makes removal dependable.

The smallest remedy would be a boolean that skips the subscription after the first run. I reject it because the subscription belongs to an object, not to the process. If AssetBundleManager.Main returns a new manager on the second run, the flag would leave that manager with no handlers, and its downloads would silently never reach ImagesController or the events. That is worse than the duplication, and today's code does at least attach to the new manager.

Writing -= followed by += on AssetBundleManager.Main is better and covers the case where the manager stays the same. It still misses the replaced one: the removal would be aimed at the new manager, where nothing is attached, and the old one would keep its handlers. A download finishing late on the old manager would then push its bundle into ImagesController over whatever the new one had delivered. I want the removal to reach the manager that was really subscribed to.

So I keep a static delegate, detachDownloadHandlers, which undoes the latest subscription. AttachDownloadHandlers calls it first, reads Main once into a local, subscribes both handlers, and stores a new lambda that removes them from that same local. The delegate starts as an empty lambda, the same convention the events in this class use, so the first startup needs no check. Capturing the local also spares me a field typed after whatever Main is declared as. The price is that the class holds a reference to the last manager until the next startup, which seems acceptable for something that normally lives as long as the game.

With the new lines, two runs on one manager leave one pair of handlers: the second run removes the first pair and adds it again. One download gives one Flush, one start event, one SetAssetBundle and one end event. If the first run sees manager A and the second sees manager B, a download on A reaches neither ImagesController nor the events afterwards, while one on B is forwarded once. Today A would still be forwarded as well, so this is a deliberate difference and the request names it.

The order inside each handler matters and I carry it over exactly. Flush comes before the start event, and SetAssetBundle comes before the end event so that listeners already see the new images. The comment stating that reason moves along with the code. Attaching also has to stay ahead of OnApplicationReady, since a ready listener may itself begin a download; I put a short comment at the call so that nobody swaps the two.

I leave OnApplicationReady alone: it is still raised on every run. Suppressing repeats would be a separate decision about what ready means, and whoever steps the iterator a second time may be waiting for precisely that event. The method also remains an iterator, so creating it without enumerating it still attaches nothing. The subscribers of the public events are untouched too, because only the link between the manager and this class is renewed, not the events' own handler lists. UIDelegate's subscriptions therefore survive a second startup.

Some comments have to follow. The warning about calling twice becomes false and goes away. The summary of ApplicationDidBecomeActive should say that it can run repeatedly, that the download handlers move to the current manager, and that ready is raised each time. The two download events deserve a word on being raised once per notification regardless of how many startups there have been, since that is the promise listeners rely on. The remark about reusing the start delegate type still holds and stays.

A test should step ApplicationDidBecomeActive twice, count calls on both download events, let the manager report one start and one end, and expect a count of one each; the present lines give two. A second case should replace the manager between the runs and expect nothing from the old one and one call from the new. A third should check that OnApplicationReady is counted twice after two runs. How a test can make the manager report a download or swap Main still has to be checked, as that depends on AssetBundleManager itself.

@@ -19,40 +19,76 @@
 	public static event ApplicationTerminate OnApplicationTerminate = () => { Debug.Log("Application is terminate."); };
 	public static event ApplicationWillEnterBackground OnApplicationWillEnterBackground = () => { Debug.Log("Exit on Suspend."); };
 	public static event ApplicationWillEnterForeground OnApplicationWillEnterForeground = () => { Debug.Log("Application is active."); };
+	/// <summary>
+	/// Raised once each time the bundle manager reports a started download, no matter how often
+	/// startup has run.
+	/// </summary>
 	public static event ApplicationStartDownloadBundle OnApplicationStartDownloadBundle = product => {};
 	/// <summary>
+	/// Raised once each time the bundle manager reports a finished download, no matter how often
+	/// startup has run.
 	/// Reuses the start delegate type because both events take the same single argument.
 	/// </summary>
 	public static event ApplicationStartDownloadBundle OnApplicationEndDownloadBundle = product => {};
 	public static event ApplicationProcessAchievement OnApplicationProcessAchievement = achievement => {};
 
 	/// <summary>
+	/// Undoes the latest subscription to a bundle manager. It starts as a no-op, so the first
+	/// startup can call it without a check.
+	/// </summary>
+	private static System.Action detachDownloadHandlers = () => {};
+
+	/// <summary>
 	/// Applications this  did become active.
+	/// This can run more than once: the download handlers move to the current bundle manager
+	/// instead of piling up, and OnApplicationReady is raised every time.
 	/// </summary>
 	/// <returns>A IEnumerator type wrapper</returns>
 	public static IEnumerator ApplicationDidBecomeActive()
 	{
-		// Each call adds new handlers, so calling this twice runs every handler twice per
-		// download.
-		AssetBundleManager.Main.OnStartDownload += ((BundleTask t) =>
-		{
-			ImagesController.Flush();
-			OnApplicationStartDownloadBundle(t);
-		});
-
-		AssetBundleManager.Main.OnEndDownload += ((BundleTask t) =>
-		{
-			// The bundle is handed to ImagesController before listeners are notified, so they see
-			// the new images.
-			ImagesController.SetAssetBundle(t.AssetBundle);
-			OnApplicationEndDownloadBundle(t);
-		});
+		// This comes before OnApplicationReady, so a download started by a ready listener is
+		// already forwarded.
+		AttachDownloadHandlers();
 
 		OnApplicationReady();
 
 		// This is an iterator, so nothing above runs until it is enumerated, for example by
 		// StartCoroutine.
 		yield break;
+	}
+
+	/// <summary>
+	/// Forwards the downloads of the current bundle manager, and only of that one.
+	/// </summary>
+	private static void AttachDownloadHandlers()
+	{
+		// Main may be another object than at the last startup, so the old handlers are taken off
+		// the manager they were added to, not off the current one.
+		detachDownloadHandlers();
+
+		var manager = AssetBundleManager.Main;
+		manager.OnStartDownload += HandleStartDownload;
+		manager.OnEndDownload += HandleEndDownload;
+
+		detachDownloadHandlers = () =>
+		{
+			manager.OnStartDownload -= HandleStartDownload;
+			manager.OnEndDownload -= HandleEndDownload;
+		};
+	}
+
+	private static void HandleStartDownload(BundleTask t)
+	{
+		ImagesController.Flush();
+		OnApplicationStartDownloadBundle(t);
+	}
+
+	private static void HandleEndDownload(BundleTask t)
+	{
+		// The bundle is handed to ImagesController before listeners are notified, so they see
+		// the new images.
+		ImagesController.SetAssetBundle(t.AssetBundle);
+		OnApplicationEndDownloadBundle(t);
 	}
 
 	/// <summary>
